The roaming page test ticks a channel but never unticks one, so it does not check that clearing a tick removes the channel from the list. It also never checks that each list keeps its own ticks when the selection moves between lists, or that answering No to the delete prompt leaves everything in place. These are everyday actions on the page and should be covered.

The first test creates two lists, selects list 0 and ticks D1. It checks that the index 4 is stored, and that a repeated ItemChecked event leaves it there. It then renames list 0 in place, moves to row 1 and deletes that list with the prompt answered Yes. Every channel action adds a tick. The path where a tick is cleared, which is likely a separate branch in the page's ItemChecked handler, is never run. Nothing shows that switching lists swaps the ticked state in lv_Channels instead of carrying it over, and the No answer to the delete prompt is never tried.

I am adding cases inside the existing flow rather than writing a new test. The flow already has two lists, a ticked channel and a confirmation helper, and a new test would have to set all of that up again. Right after the repeated-event check, I clear the tick on D1. I assert that list 0's Channels is empty, then tick D1 again and assert the stored value is back to { 4 }. That last step keeps the later steps working from the same state as today. As examples: with D1 unticked, List[0].Channels should be empty. After ticking again it should equal new short[] { 4 }, as it does now.

The second addition comes after the rename is committed by selecting row 1. At that point lv_Channels shows list 1, which has no ticks, so D1 must appear unticked. Selecting row 0 again must show D1 ticked, and the name must still be "North". This also checks that selecting a row without clicking its name does not disturb the committed rename. I then select row 1 again so the existing delete still acts on row 1. Before that delete, I send mm_Del once more with MessageBoxes.Answering and DialogResult.No. After that both the ListView and module.MData.List must still hold two entries. I use LINQ's Count() on MData.List because the test only ever indexes it or calls Single() on it. System.Linq is already imported.

There are edge cases to watch. The test depends on selection being single. The existing delete already assumes this: it selects row 1 after row 0 and expects only row 1 to go, so selecting row 0 and then row 1 again follows the same pattern. I avoid asserting on list 1's Channels directly, because I am not sure a new list starts with an empty array rather than null. The unticked checkbox shows that state without relying on it. The final Yes delete and its assertions are unchanged, and its comment stays true because row 1 is still the selected row.

Nothing outside the test changes. The finally block still disposes the host and reloads the settings, undoing the IsRCA change.

@@ -46,6 +46,12 @@
                 channels.RaiseItemChecked(0);
                 Assert.Equal(new short[] { 4 }, module.MData.List[0].Channels);
                 Assert.True(channels.Items[0].Checked);
+                // Unticking drops the index again; ticking once more restores it for the checks
+                // below.
+                channels.Items[0].Checked = false;
+                Assert.Empty(module.MData.List[0].Channels);
+                channels.Items[0].Checked = true;
+                Assert.Equal(new short[] { 4 }, module.MData.List[0].Channels);
 
                 // SubItems[1] is the name column, so the click point lands on the name.
                 Rectangle name = lists.Items[0].SubItems[1].Bounds;
@@ -54,6 +60,19 @@
                 lists.Items[1].Selected = true;
                 // Moving the selection to row 1 commits the typed name to list 0.
                 Assert.Equal("North", module.MData.List[0].Name);
+
+                // Each list keeps its own ticks: list 1 shows D1 unticked, and D1 is ticked again
+                // once row 0 is selected. Row 1 is then selected again for the deletes below.
+                Assert.False(channels.Items[0].Checked);
+                lists.Items[0].Selected = true;
+                Assert.True(channels.Items[0].Checked);
+                Assert.Equal("North", module.MData.List[0].Name);
+                lists.Items[1].Selected = true;
+
+                // Answering No to the confirmation leaves both lists in place.
+                MessageBoxes.Answering(() => page.ClickTool("toolStrip1", "mm_Del"), DialogResult.No);
+                Assert.Equal(2, module.MData.List.Count());
+                Assert.Equal(2, lists.Items.Count);
 
                 // The delete asks for confirmation, answered Yes; row 1 is selected, so "North"
                 // remains.
